The start test opens only the first template configuration, so a template further down the list can stop loading without any test failing. We want the toolkit's tests to open every template it offers and to name each one that does not load, with its upgrade error. A failed open must also not leave the configuration service running for the tests that follow.

StartOpensTheBlankConfigurationOnTheProgrammingKit follows the application's start: it initializes AssemblyResolver, starts ConfigurationService, turns CheckHardware off and opens HardwareDefinitionBase.ConfigFiles.Keys.First(). It then shuts the service down and checks LoadCompleted and the hardware definition's type. Only the first key is ever used, so this test says nothing about the rest of ConfigFiles. ShutdownService is also a plain statement after the open, so an exception from OpenConfiguration skips it.

I keep that test's meaning and add a second one that opens every key as a template. Both need the same start and shutdown, so that sequence belongs in one helper, InStartedService, which takes the work as a function and shuts down in a finally block. Making it generic lets the first test get its root back and assert after shutdown, as it does today, while the new test gets back a list of strings. I could widen the existing test instead, but its check for ProgrammingKitMidCostHardwareDefinition belongs to the first template alone and should stay exact.

A theory with one case per template is the other obvious shape. Its data would have to be read from ConfigFiles before the test body runs, and possibly during discovery, whereas today the keys are read only after AssemblyResolver.Initialize. I prefer to keep that order, so the new test is a fact that reads the keys inside the started service. It opens them one after another in a single service run, probably much as a user does when picking another template in the window. I still have to check that the service accepts a second open without a shutdown in between.

Suppose ConfigFiles holds two keys, A, which loads, and B, whose root comes back with LoadCompleted false. Under the present lines only A is opened and the test passes. Under the new lines the first test still passes on A, while the new one collects a single entry made of B, a colon and B's UpgradeErrorMessage, and fails with that text. If B and a third key both fail this way, both entries appear, because the assertion comes after the whole list. If OpenConfiguration throws, today the service stays started; with the finally block it is shut down and the exception still reaches the test.

The new test should pin down two things per template: LoadCompleted is true and HardwareDefinition is not null. I do not assert a specific type for each, since that would need a table that has to follow every new template. An exception on one template still ends the loop, so later templates go untried in that run; I accept that, because it is a harder failure than an unfinished load. An empty ConfigFiles would satisfy the new test, but First() in the existing test throws in that case, so it cannot go unnoticed. Whether every template loads today remains to be checked; one that does not is exactly what this test is meant to reveal.

@@ -28,15 +28,24 @@
         [Fact]
         public void StartOpensTheBlankConfigurationOnTheProgrammingKit()
         {
-            // App(): AssemblyResolver; App.OnStartup: the service and the first template.
-            AssemblyResolver.Initialize();
-            ConfigurationService.StartService(null, true);
-            ConfigurationService.CheckHardware = false;
-            var root = ConfigurationService.OpenConfiguration(new ConfigurationItem { IsTemplateConfig = true, Path = HardwareDefinitionBase.ConfigFiles.Keys.First() });
-            ConfigurationService.ShutdownService();
+            // App.OnStartup opens the first template.
+            var root = InStartedService(() => ConfigurationService.OpenConfiguration(new ConfigurationItem { IsTemplateConfig = true, Path = HardwareDefinitionBase.ConfigFiles.Keys.First() }));
 
             Assert.True(root.LoadCompleted, root.UpgradeErrorMessage);
             Assert.IsType<ProgrammingKitMidCostHardwareDefinition>(root.HardwareDefinition);
+        }
+
+        [Fact]
+        public void EveryTemplateOpensAfterTheStart()
+        {
+            // The keys are read inside the service, after AssemblyResolver, as the start reads them.
+            var failures = InStartedService(() => HardwareDefinitionBase.ConfigFiles.Keys.ToList()
+                .Select(path => new { path, root = ConfigurationService.OpenConfiguration(new ConfigurationItem { IsTemplateConfig = true, Path = path }) })
+                .Where(opened => !opened.root.LoadCompleted || opened.root.HardwareDefinition == null)
+                .Select(opened => $"{opened.path}: {opened.root.UpgradeErrorMessage}")
+                .ToList());
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         // RootViewModel builds the remote-diagnostics view models, whose fields are WPF value types
@@ -57,5 +66,21 @@
             Assert.True(model.IsConnected);
             Assert.Equal("Selected: StandIn Display", model.ConnectedTitle);
         }
+
+        // App(): AssemblyResolver; App.OnStartup: the service. It is shut down even when the work throws.
+        private static T InStartedService<T>(Func<T> work)
+        {
+            AssemblyResolver.Initialize();
+            ConfigurationService.StartService(null, true);
+            try
+            {
+                ConfigurationService.CheckHardware = false;
+                return work();
+            }
+            finally
+            {
+                ConfigurationService.ShutdownService();
+            }
+        }
     }
 }
